An ipgpsdevice entry often describes one box whose NMEA and RTCM ports share the same host and protocol, yet today both values must be repeated inside each port. If they are written once on the device, outside either port, they are silently dropped.

Please let a host or protocol given directly on the device serve both ports, wherever it stands in the entry. A port's own value must still win, and an empty device-level value should still count for nothing. Entries that keep these values inside the ports must load exactly as now.

When a host or protocol element ends, the present code has two places to put its text: the NMEA port if mIsLoadingNemaPort is set, the RTCM port if mIsLoadingRtcmPort is set. There is no third branch. With both flags down, which is the state while the parser is inside ipgpsdevice but in neither port, the value falls through. For protocol the text is even converted first and the result is then thrown away. Nothing tells the author of the XML that the line had no effect.

That matters because one device with two ports is exactly what this configuration models, and the two ports of one box most likely sit on the same host. Having to write the host twice invites the mistake of changing one and forgetting the other. Accepting the value once on the device is the natural shorthand, and the position is free to take on a meaning because it has none today.

The obvious short route is to write the device-level value straight into both ports when its end tag arrives. That makes the result depend on order: a device-level host placed after the ports would overwrite what a port had already set for itself, while the same element placed before them would behave well. I don't want a configuration file whose meaning changes when two siblings are swapped, so I hold the text back and settle it at the end tag of ipgpsdevice, just before mDeviceList.Add. By then every child element has been seen.

To let a port's own value win, I need to know whether the port gave one. Testing whether mHost is empty at the end would be a guess: it relies on what a fresh IpGpsDeviceConfig puts there, which still has to be checked, and it can't work for the protocol, whose initial value may look just like a chosen one. Four small booleans, one per port and value, record the fact directly. They are set in the same branches that already do the assignment.

For the held-back values I keep the text and not the converted protocol. A null or empty string then means that there is nothing to share, for host and protocol alike, and I need no further flag. The shared protocol goes through the same IpGpsDeviceConfigList.XmlStringToProtocol call as a port's protocol, so whatever spelling works inside a port works on the device too. What that method makes of an unknown word is for it to decide, and I leave that alone.

Take a device with host "gps1" directly under it, an nmeaport without a host, and an rtcmport with host "gps2". Under the present lines "gps1" reaches no branch, so the NMEA port keeps whatever host the new IpGpsDeviceConfig started with, and the RTCM port gets "gps2". Under the new lines mSharedHost holds "gps1", mHasNmeaHost is false and mHasRtcmHost is true, so at the device's end tag the NMEA port receives "gps1" and the RTCM port keeps "gps2". Moving the device-level host below both ports gives the same result.

An empty element needs a decision on each side. An empty host on the device is ignored, as it is today, because there is nothing useful to pass on. An empty host inside a port still counts as that port's own value: the present code assigns it, and I treat the element's presence as a deliberate choice. A port that has no element in the entry at all also receives the shared values, since its flags stay false. I don't touch its enabled setting, so this only fills in the two fields.

State must not leak between devices, because one parser instance reads the whole list. The two texts and four booleans are therefore reset when an ipgpsdevice starts, beside the port flags that are already restarted there for the same reason. A host or protocol outside any device stays ignored: the new branch stores text only while mCurDevice is set, and mCurDevice goes back to null once a device has been added.

Compatibility looks safe. IpGpsDeviceConfig.cs constructs the parser with the list itself, and the constructor keeps its signature. An entry whose hosts and protocols all sit inside the ports leaves both shared texts null, so neither new block at the end tag does anything. The one visible difference is for a file that already carries a stray device-level host or protocol, which now takes effect. That is the point of the request. I extend the header comment to mention it, since it describes only values that go to the port a flag selects.

Tests should pin down a shared host before and after the ports, a port value overriding the shared one on each side, the same pair of checks for protocol, and an empty shared element changing nothing. One more should load two devices in a row, the first with a shared host and the second without, and check that the second doesn't inherit it.

@@ -3,6 +3,8 @@
  * caller supplies. StartElement opens a new device on ipgpsdevice and raises a flag when an
  * nmeaport or rtcmport element begins. EndElement copies each finished child element's text into
  * the port that flag selects, and either lowers the flag or hands the finished device to the list.
+ * A host or protocol that stands on the device, outside both ports, is held back until the device
+ * ends and then given to each port that has none of its own.
  * Element names match in any letter case. The list is only appended to and never cleared.
  */
 namespace WelvaZo.Core
@@ -18,6 +20,18 @@
         /// </summary>
         private bool mIsLoadingNemaPort;
         private bool mIsLoadingRtcmPort;
+        /// <summary>
+        /// Texts of the host and protocol elements found on the current device outside both ports.
+        /// Null or empty means that there is no value to share.
+        /// </summary>
+        private string mSharedHost;
+        private string mSharedProtocol;
+        // Set once a port of the current device gives its own value, which the shared one must
+        // not replace.
+        private bool mHasNmeaHost;
+        private bool mHasNmeaProtocol;
+        private bool mHasRtcmHost;
+        private bool mHasRtcmProtocol;
 
         public IpGpsDeviceListXmlParser(IpGpsDeviceConfigList aDeviceList)
         {
@@ -33,6 +47,13 @@
                 // earlier device cannot capture this device's values.
                 mIsLoadingNemaPort = false;
                 mIsLoadingRtcmPort = false;
+                // Shared values belong to one device only.
+                mSharedHost = null;
+                mSharedProtocol = null;
+                mHasNmeaHost = false;
+                mHasNmeaProtocol = false;
+                mHasRtcmHost = false;
+                mHasRtcmProtocol = false;
             }
             else if (string.Compare(aElement.mName, "nmeaport", true) == 0)
             {
@@ -51,6 +72,31 @@
         {
             if (string.Compare(aElement.mName, "ipgpsdevice", true) == 0)
             {
+                // Shared values are applied only here, so it does not matter whether they stand
+                // before or after the ports.
+                if (!string.IsNullOrEmpty(mSharedHost))
+                {
+                    if (!mHasNmeaHost)
+                    {
+                        mCurDevice.mNmeaPort.mHost = mSharedHost;
+                    }
+                    if (!mHasRtcmHost)
+                    {
+                        mCurDevice.mRtcmPort.mHost = mSharedHost;
+                    }
+                }
+                if (!string.IsNullOrEmpty(mSharedProtocol))
+                {
+                    IpGpsDeviceConfig.Protocol sharedProtocol = IpGpsDeviceConfigList.XmlStringToProtocol(mSharedProtocol);
+                    if (!mHasNmeaProtocol)
+                    {
+                        mCurDevice.mNmeaPort.mProtocol = sharedProtocol;
+                    }
+                    if (!mHasRtcmProtocol)
+                    {
+                        mCurDevice.mRtcmPort.mProtocol = sharedProtocol;
+                    }
+                }
                 mDeviceList.Add(mCurDevice);
                 mCurDevice = null;
             }
@@ -90,10 +136,16 @@
                 if (mIsLoadingNemaPort)
                 {
                     mCurDevice.mNmeaPort.mProtocol = protocol;
+                    mHasNmeaProtocol = true;
                 }
                 else if (mIsLoadingRtcmPort)
                 {
                     mCurDevice.mRtcmPort.mProtocol = protocol;
+                    mHasRtcmProtocol = true;
+                }
+                else if (mCurDevice != null)
+                {
+                    mSharedProtocol = aElement.mText;
                 }
             }
             else if (string.Compare(aElement.mName, "host", true) == 0)
@@ -101,10 +153,16 @@
                 if (mIsLoadingNemaPort)
                 {
                     mCurDevice.mNmeaPort.mHost = aElement.mText;
+                    mHasNmeaHost = true;
                 }
                 else if (mIsLoadingRtcmPort)
                 {
                     mCurDevice.mRtcmPort.mHost = aElement.mText;
+                    mHasRtcmHost = true;
+                }
+                else if (mCurDevice != null)
+                {
+                    mSharedHost = aElement.mText;
                 }
             }
             else if (string.Compare(aElement.mName, "port", true) == 0)
